Building the log table filter handles bad entries poorly. If an analyzer has no level list, the call dies with a bare NullReferenceException that doesn't say which analyzer is at fault. If a level is larger than a signed integer can hold, nothing fails: it turns into a negative number and the filter asks for a level nobody selected. CreateTableFilter should refuse both cases with an InvalidOperationException whose message lists every bad entry at once, with its analyzer and, where relevant, the level. Valid selections, including an empty level list, must give the same expression as today.

CreateTableFilter walks _filteringOptions and builds one clause per analyzer, with the levels taken from par.Value. It trusts every entry completely. Two kinds of entry break that trust, and they break it in different ways: one ends in an exception that explains nothing, the other in a filter that looks fine and is wrong. The second worries me more, because an empty or odd-looking log gives no hint that the filter is the cause.

The first case is a missing list. The inner loop is a foreach over par.Value, so a null value throws a NullReferenceException at that point. With several analyzers configured, the exception doesn't say which one carries the null. A null list is probably rare in code that fills the dictionary by hand, but the dictionary type is a serializable one, so a damaged or hand-altered settings file is a plausible source. I infer that from the type name and haven't confirmed it.

The second case is the cast. Levels are stored as uint, and the loop does int level = (int)itemLevel. In C#'s default unchecked context that wraps for anything above 2147483647. A level of 4294967295 becomes -1, and 3000000000 becomes -1294967296. The clause then has the form Level = '-1', which is valid syntax and gets no complaint from whatever consumes it. If the project is built with overflow checking, the same line throws an OverflowException instead, which again names neither the analyzer nor the level.

Checking in the constructor would be the obvious alternative, but it doesn't fit this class. The header comment says the caller's dictionary is kept rather than copied, and that later changes the caller makes show up here. An entry that is sound at construction can be replaced by a null list a moment later, so a constructor check would give false comfort. The right moment is when the expression is built, because that is when the entries are actually read. I extend the header comment to say so, since the next reader is likely to ask the same question.

I also considered skipping bad entries and building the filter from the rest. That would trade one silent wrong answer for another: the user would see a log with an analyzer quietly left out. Printing the uint without the cast would remove the wrap, but it would send the table a number that the signed level column, if it is one, can never hold. Refusing to build the filter is the honest outcome, and InvalidOperationException suits it because the method takes no argument and the fault lies in the state the object holds.

Stopping at the first bad entry would be simpler, but then somebody with three damaged entries has to fix and retry three times. So I gather a line of text for each bad entry while the loop runs and throw once after it finishes. The missing-list check sits at the top of the outer loop and continues to the next analyzer, before anything for this one is appended. The level check does the same for a single level. Any partial text in s is then irrelevant, because the throw comes before the return.

Take an entry for analyzer 1 with a null list and one for analyzer 3 with the levels 1 and 4294967295. Today the result is a NullReferenceException if analyzer 1 comes first. With the new lines the exception message has a heading and two further lines: one saying that the list of levels is missing for analyzer 1, the other saying that level 4294967295 for analyzer 3 is above the highest supported level 2147483647. Each line carries the enum name as well as the number, because a user probably knows the name while the filter expression uses the number.

The boundary needs care. 2147483647 itself converts without loss, so the comparison is strictly greater than int.MaxValue and that level keeps working. The example in the doc comment, {1: [1, 2], 3: [1]}, adds nothing to the collected problems and returns the same string as before. An empty list must not be confused with a missing one: it reaches the count == 0 branch and contributes False, meaning that this analyzer shows no rows. I leave that behaviour alone and put a comment there to mark the distinction.

What a caller can notice is limited to the two bad cases. A null list now raises InvalidOperationException instead of NullReferenceException, and an oversized level raises it where a string used to come back. Code that catches NullReferenceException around this call would need to change, though I doubt any does. It still has to be checked that nobody uses a huge uint on purpose as a marker for some negative level; I think that is unlikely, but it is the one assumption that could hurt.

Tests should pin down the documented example, an empty dictionary, an empty list, and a level of exactly 2147483647, all unchanged. On the failing side, I'd cover a null list, a level of 2147483648, and a dictionary holding both faults under different analyzers, asserting that the message mentions both analyzer numbers and the offending level. One more test should put a null list into the dictionary after constructing the object, because that is the situation that decides where the check belongs.

@@ -2,7 +2,8 @@
  * Holds the per-analyzer level selection used to filter the analysis log and turns it into a
  * row-filter expression. The dictionary maps each analyzer type to the levels to show. The
  * constructor keeps the caller's dictionary instead of copying it, so later changes the caller
- * makes show up here.
+ * makes show up here. For the same reason the entries are checked when the expression is built
+ * and not in the constructor: CreateTableFilter reports the entries it cannot express.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     {
         private const string outputFilterSet = "Output log filter enabled";
         private const string outputFilterNotSet = "No filters specified";
+
+        // Texts for entries that cannot be turned into a filter. {0} is the analyzer name and {1}
+        // its number, as used in the filter expression.
+        private const string invalidFilterHeader = "The log filter cannot be built because of these entries:";
+        private const string missingLevelsMessage = "Analyzer {0} ({1}): the list of levels is missing.";
+        private const string levelTooHighMessage = "Analyzer {0} ({1}): level {2} is above the highest supported level {3}.";
 
         /// <summary>
         /// Gets value of FilteringOptions
@@ -52,12 +59,23 @@
         /// Level = '2')) OR (Analyzer = '3' AND (Level = '1')). An empty dictionary gives an empty
         /// string.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An analyzer has no list of levels, or a level is above int.MaxValue. The message names
+        /// every such entry, not only the first one.
+        /// </exception>
         public string CreateTableFilter()
         {
             string s = string.Empty;
+            List<string> problems = new List<string>();
 
             foreach (var par in _filteringOptions)
             {
+                if (par.Value == null)
+                {
+                    problems.Add(string.Format(missingLevelsMessage, par.Key, (int)par.Key));
+                    continue;
+                }
+
                 if (!string.IsNullOrEmpty(s))
                 {
                     s = s + " OR ";
@@ -67,6 +85,15 @@
                 int count = 0;
                 foreach (var itemLevel in par.Value)
                 {
+                    // A larger value would wrap to a negative number in the cast below, and the
+                    // filter would ask for a level that nobody selected.
+                    if (itemLevel > int.MaxValue)
+                    {
+                        problems.Add(string.Format(
+                            levelTooHighMessage, par.Key, (int)par.Key, itemLevel, int.MaxValue));
+                        continue;
+                    }
+
                     int level = (int)itemLevel;
 
                     if (count > 0)
@@ -78,6 +105,8 @@
                     count++;
                 }
 
+                // An empty list is a valid selection that shows no rows for this analyzer; only a
+                // missing list is an error.
                 if (count == 0)
                 {
                     s = s + "False";
@@ -86,7 +115,22 @@
                 s = s + "))";
             }
 
+            if (problems.Count > 0)
+            {
+                throw CreateInvalidFilterException(problems);
+            }
+
             return s;
+        }
+
+        /// <summary>
+        /// Joins the collected problems, one per line under a common heading, into one exception.
+        /// </summary>
+        private static InvalidOperationException CreateInvalidFilterException(List<string> problems)
+        {
+            string details = string.Join(Environment.NewLine, problems.ToArray());
+
+            return new InvalidOperationException(invalidFilterHeader + Environment.NewLine + details);
         }
     }
 }
